When Refresh reads the tolerance limits configuration from the database, it applies whatever the configuration source returns, without asking whether that source is valid. The statistics load does check validity, but the tolerance load does not. A tolerance file that fails validation can therefore replace the built-in default and silently drive every tolerance evaluation. Read failures are also swallowed without any trace. Refresh should only use a database tolerance configuration that is valid, and should otherwise fall back to the static default. It should also log why the default is in effect: the file is missing, invalid, or could not be read.

Refresh handles its two loads differently. For statistics it keeps the source, asks IsValidConfiguration, and logs an error when the source is invalid. For tolerance limits it does everything on one line: it calls LoadFromDatabase for ToleranceLimitsConfiguration.FileName and passes the result of GetConfiguration straight into GlobalToleranceLimitsConfiguration. IsValidConfiguration is never consulted on that path. Whatever an invalid source yields is stored, as long as it is not null. The getter only falls back to DefaultToleranceLimitsConfiguration when the field is null, so ToleranceLimitsConfiguration then hands out that object whenever no custom configuration is set.

The catch block has a second weakness. It catches everything and sets the value to null, which is the right outcome. LoadFromDatabase logs exceptions from building the location and source, but it does not cover exceptions thrown later by GetConfiguration. Those end up in the bare catch and vanish. A reader cannot tell why the default is being used.

My fix moves the tolerance load into a small private static helper next to LoadFromDatabase. The helper loads the source once. If the source exists and is not valid, it logs an error naming the file and returns null. Otherwise it reads GetConfiguration once. When that gives null, it warns that no tolerance configuration is stored and that defaults apply, the same way statistics warns. Refresh assigns the helper's result inside the existing try. The catch now takes the exception and logs it before setting null. I keep the order validity-then-read because the statistics branch uses the same order, so a source is never read before it is judged.

I do not copy the statistics policy of logging the invalid source and keeping it. The error logged on the statistics branch already says that evaluations will then fail. For tolerances, a working built-in default exists and the getter is designed around null meaning "use it". Discarding the invalid result is the option that leaves the program in a sane state. I also do not want the tolerance failure to propagate the way statistics failures do. The comment at the top of Refresh says the tolerance load behaves differently, and callers probably rely on Refresh surviving a broken tolerance file.

Take a file whose upgrade fails, so IsValidConfiguration is false while GetConfiguration still returns some object X. Today GlobalToleranceLimitsConfiguration becomes X and ToleranceLimitsConfiguration returns X. With the fix, the helper returns null, an error mentioning ToleranceLimitsConfiguration.FileName is logged, and ToleranceLimitsConfiguration returns DefaultToleranceLimitsConfiguration. Now take a valid source whose GetConfiguration throws. Today the value becomes null with no log at all. With the fix, the value is still null and the getter still gives the default, but the exception is logged.

The valid path does not change. A correctly saved configuration, such as one written by SaveToDatabase with a warning auto-limit of 75 and RelativeToMiddleOfTolerance, is valid. It still comes back unchanged after Refresh, so the existing round-trip test keeps passing. Reset still clears the field, and the default is still the same static instance. The only new behaviour for a missing file is a warning in the log.

The class header comment says Refresh replaces both settings from the database. It should now state that an unreadable or invalid tolerance file leaves the default in place. The comment in the try block also needs to mention the discarded invalid case. The LoadFromDatabase signature, the public API and the JSON form are untouched.

A test should stub a quality database whose tolerance file yields an invalid source. After Refresh, it should assert that ToleranceLimitsConfiguration is the same instance as DefaultToleranceLimitsConfiguration. A second case should make GetConfiguration throw. It should assert that Refresh returns normally and that the default applies.

@@ -1,7 +1,8 @@
 /*
  * Holds the statistics and tolerance-limit settings that a connected database supplies, with
  * built-in defaults when nothing is loaded. Refresh replaces both from raw-data files of the
- * database, and Reset drops them. A custom tolerance configuration overrides the global one.
+ * database; a tolerance file that is missing, invalid or unreadable leaves the default in place.
+ * Reset drops them. A custom tolerance configuration overrides the global one.
  * SaveToDatabase writes a tolerance configuration back. Database access goes through
  * RawDataConfigurationLocation over a fresh client factory for each call, and
  * PiWebSettingsJsonConverter handles JSON form.
@@ -105,13 +106,14 @@
 
 			try
 			{
-				// Any failure in the tolerance load is swallowed. The global value becomes null
-				// and the getter returns the static default.
-				GlobalToleranceLimitsConfiguration =
-					LoadFromDatabase<ToleranceLimitsConfiguration>(connection, qualityDatabaseFactory, ToleranceLimitsConfiguration.FileName)?.GetConfiguration();
+				// Any failure in the tolerance load is swallowed, and an invalid configuration is
+				// discarded. In both cases the global value becomes null and the getter returns
+				// the static default.
+				GlobalToleranceLimitsConfiguration = LoadGlobalToleranceLimitsConfiguration(connection, qualityDatabaseFactory);
 			}
-			catch
+			catch (Exception ex)
 			{
+				_Log.Error("Exception while reading tolerance limits configuration. Applying default settings.", ex);
 				GlobalToleranceLimitsConfiguration = null;
 			}
 		}
@@ -138,6 +140,27 @@
 				_Log.Error("Exception while loading settings from database: " + fileName, ex);
 				throw;
 			}
+		}
+
+		private static ToleranceLimitsConfiguration LoadGlobalToleranceLimitsConfiguration(DatabaseConnection connection, IQualityDatabaseFactory qualityDatabaseFactory)
+		{
+			var toleranceLimitsConfigurationSource =
+				LoadFromDatabase<ToleranceLimitsConfiguration>(connection, qualityDatabaseFactory, ToleranceLimitsConfiguration.FileName);
+			// An invalid source is not applied, so it cannot replace the static default with
+			// limits that do not match what is stored.
+			if (toleranceLimitsConfigurationSource != null && !toleranceLimitsConfigurationSource.IsValidConfiguration)
+			{
+				_Log.Error("Invalid tolerance limits configuration in QDB path " + ToleranceLimitsConfiguration.FileName + ". Applying default settings.");
+				return null;
+			}
+
+			var toleranceLimitsConfiguration = toleranceLimitsConfigurationSource?.GetConfiguration();
+			if (toleranceLimitsConfiguration == null)
+			{
+				_Log.Warn("No tolerance limits configuration in QDB path " + ToleranceLimitsConfiguration.FileName + ". Applying default settings.");
+			}
+
+			return toleranceLimitsConfiguration;
 		}
 
 		/// <summary>
